When the saved number series no longer exists, or none is chosen, importing an entry fails with a technical null error that doesn't say what to fix. The user should be told on load that the saved series is gone, and be asked to choose one before anything is imported.

On load, the saved series name is looked up among the entities bound to the combo, and whatever FirstOrDefault returns becomes the selection. If the series has been renamed or removed, that is null, so the combo ends up with nothing selected and nobody is told. The import then casts SelectedItem to V3NumberSeries and reads serie.Name straight away, which throws a NullReferenceException. The same happens if there are no number series at all, since there is nothing to select.

I could keep the combo's default choice when the saved name has no match, but that would quietly post an accounting entry into a series the user never picked. An empty selection is the safer state; it only needs explaining. So I keep assigning null, put an explanation in the footer tip, and make the import stop with a message while no series is selected. I prefer the footer to a message box during load because the hosting form awaits LoadLinesFromPlatform together with its company loading, and a modal dialog there would get in the way.

Take a saved name "Bilag A" with only "Bilag B" available. Today the selection is cleared silently and an import throws at serie.Name. With the change, the footer says that "Bilag A" no longer exists, and an import shows "Ingen nummerserie er valgt" and returns before V3NumberSerieName is set. If "Bilag A" is still there, it is selected as before, with no tip and no extra message. A blank saved name still skips the lookup, so a first-time user sees no warning about a missing series.

The check belongs right after the cast, since the selection can be empty for reasons other than a stale setting. Tests should pin down a stale name, an empty series list and a matching name, and confirm that the importer is not called in the first two cases until a series is chosen. The comment on the lookup also has to describe the new outcome.

@@ -117,11 +117,16 @@
             var entities = numberSeriesRepository.GetAll();
             comboNumberSeries.ComboBox.DataSource = entities;
 
-            // The saved series is matched by Name. If no entry matches, FirstOrDefault yields null
-            // and that null is assigned as the selection.
+            // The saved series is matched by Name. If it no longer exists, the combo is left without
+            // a selection, so the user has to pick a series, and the footer explains why.
             var selectedSeries = _settings.GetSetting("NumberSeries", "");
             if (!string.IsNullOrWhiteSpace(selectedSeries))
-                comboNumberSeries.SelectedItem = entities.FirstOrDefault(s => s.Name == selectedSeries);
+            {
+                var savedSeries = entities.FirstOrDefault(s => s.Name == selectedSeries);
+                comboNumberSeries.SelectedItem = savedSeries;
+                if (savedSeries == null)
+                    SetFooterTipText($"Nummerserien \"{selectedSeries}\" finnes ikke lenger. Velg en nummerserie før du importerer");
+            }
 
             if (_settings.GetSetting("ShowFilters", false))
             {
@@ -440,6 +445,15 @@
             try
             {
                 var serie = comboNumberSeries.SelectedItem as V3NumberSeries;
+                // Nothing is selected when the saved series is gone or no series exist.
+                if (serie == null)
+                {
+                    MessageBox.Show(
+                        "Ingen nummerserie er valgt. Du må velge en nummerserie før bilaget kan importeres",
+                        "Velg nummerserie", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
                 // The series chosen in the combo is saved as the preferred series before the
                 // import runs.
                 _journalEntryImporter.V3NumberSerieName = serie.Name;
